The window tests check the preferences a run leaves behind by searching the whole PlayerPrefs.txt text for fragments like "showOrbits\t0". That is loose in one direction and brittle in the other. A stored "0.5" or "10" still passes a check meant for "0" or "1". The checks that end in "\n" fail if the setting is the last line or the file uses CRLF endings.

The tests should read one named setting and compare its exact value. They should also cover what later runs store, such as a toggle clicked back on or a language chosen in the first run.

The job tests read preferences through `Prefs(folder)`, which returns the whole of PlayerPrefs.txt as one string. Every check then asks whether that string contains a fragment: "showOrbits\t0", "showHabZone\t0", "isMusicMuted\t1", "showTags\t0", "language\tEN", and, with a trailing newline, "musicVolume\t0\n" and "sfxVolume\t0.2\n". Those fragments try to stand for "this setting holds exactly this value". Substring search cannot say that.

Without the newline, the fragment matches any value that starts with the expected text. If a run stored "showOrbits\t0.5", `Assert.Contains("showOrbits\t0", …)` would still pass. The same holds for "isMusicMuted\t10" against "isMusicMuted\t1", and for "language\tENG" against "language\tEN". Someone evidently noticed this for the two volume checks and appended "\n". That fix is only half right. It makes the check fail when the setting is the last line of a file that ends without a newline. It also fails when the file is written with "\r\n", because then the fragment "sfxVolume\t0.2\n" never occurs. So the file mixes two styles, and neither one states the intent exactly.

I want a small helper next to `Prefs` that returns the value of one named setting. The file's own comment already gives the format: each setting is a name, a tab and a value. The helper splits the text into lines, finds the first tab on each, and compares the whole name before it to the one asked for. It returns the text after the tab with any trailing carriage return trimmed. It returns null when no line has that name.

Building it on top of `Prefs` keeps the file name and folder logic in one place. That existing helper also stays in use, so its comment stays true without change. I split on '\n' and trim '\r' myself rather than using a line reader. That way the helper works on exactly the string `Prefs` returns, and both line-ending styles give the same value.

If a name appears more than once, the helper returns the last occurrence. I can't rule out that a writer appends rather than rewrites. If it does, the last line is the one a reader like PlayerPrefs would most probably end up with. If it rewrites, which is probably the case, there is only one line and the rule makes no difference.

The null for a missing name matters. `Assert.Equal("0", Pref(data, "showOrbits"))` then fails with a message naming both the expected "0" and the actual null. That is far easier to read than a failed Contains that prints the whole file.

I considered two other ways. One is a regex anchored with `^` and `$` in multiline mode, matched through the existing `Count` helper. `$` in .NET multiline mode sits before '\n' but not before '\r\n', so the CRLF problem comes straight back. A Count of 1 also reads worse than a direct comparison of values. The other is parsing the whole file into a dictionary once per test. That would work, but it makes every test hold a second variable. The single-name lookup reads like the sentences in the comments: "stored as 0".

Take two example inputs. Suppose the file holds "showOrbits\t0.5\n". Today `Assert.Contains("showOrbits\t0", Prefs(data))` passes. With the helper, `Pref(data, "showOrbits")` returns "0.5" and `Assert.Equal("0", …)` fails, as it should. Now suppose the file ends with "sfxVolume\t0.2\r\n", or ends with "sfxVolume\t0.2" and no newline at all. Today `Assert.Contains("sfxVolume\t0.2\n", …)` fails although the value is right. With the helper, the split yields "sfxVolume\t0.2\r" or "sfxVolume\t0.2", both become "0.2" after the trim, and the check passes.

Every existing check maps to an exact comparison. The options test expects "0" for showOrbits and showHabZone. The settings test expects "0" for musicVolume, "1" for isMusicMuted, "0" for showTags and "0.2" for sfxVolume. The language test expects "EN" for language. None of these is looser than before: each passes only for the precise value, so no check is dropped or weakened.

The exact lookup also makes it cheap to pin down things the tests currently skip. In the options test, a second `RunIn` on the same folder clicks both toggles once more, and both should come back as "1". That is the same 0/1 encoding already seen in isMusicMuted. It starts with a plain wait rather than `Start`, because the language test shows a second run on a folder with a stored language skips the chooser. It taps Gliese 667 C again before opening the options menu, to mirror the first run, where the menu was used after a flight. Without an exact comparison this check would be awkward: "showOrbits\t1" also matches "showOrbits\t10".

In the settings test, the second run turns labels back on and closes the window. The transcript already shows that run drawing tags again. The stored showTags should now read "1", and the values that run never touches should still read musicVolume "0", isMusicMuted "1" and sfxVolume "0.2". This checks that a later save keeps what an earlier run stored rather than resetting it.

In the language test, the first run chooses Deutsch. The second run only reads a stored language, so the first run must have stored "DE" before the second run starts. I check that right after the first run. The final check then shows the switch to English overwrote it with "EN".

The rule tests are left alone. They drive `Settings.Save` and `Load` against a fresh `persistentDataPath` and already compare the loaded fields exactly. Whether their file lands under the same name in that folder would still have to be checked, and their assertions don't need it. The comments above the changed checks are adjusted where they spoke of text being contained. Each one now says which value is stored, and the new checks each get a line saying what they pin down.

@@ -36,6 +36,23 @@
 	}
 
 	/// <summary>
+	/// Returns the stored value of one setting, or null when the run stored none. Each line is
+	/// split at its first tab and the whole name must match, so a check for "0" does not pass on
+	/// "0.5", and a last line without a newline or a line ending in "\r\n" reads the same as any
+	/// other. If a name occurs more than once, the last line wins.
+	/// </summary>
+	static string Pref(string folder, string name)
+	{
+		string value = null;
+		foreach (string line in Prefs(folder).Split('\n'))
+		{
+			int tab = line.IndexOf('\t');
+			if (tab > 0 && line.Substring(0, tab) == name) value = line.Substring(tab + 1).TrimEnd('\r');
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Counts regex matches, so the pattern is a regular expression rather than literal text.
 	/// </summary>
 	static int Count(string text, string pattern)
@@ -57,9 +74,16 @@
 		Assert.Contains("OpenURL: http://www.google.com/search?q=%22Gliese%20667%20C%22", output);
 		// Each button closes the menu.
 		Assert.Contains("windows: \n", output);
-		// One click on each toggle leaves both stored as 0.
-		Assert.Contains("showOrbits\t0", Prefs(data));
-		Assert.Contains("showHabZone\t0", Prefs(data));
+		// One click on each toggle leaves both stored as exactly 0.
+		Assert.Equal("0", Pref(data, "showOrbits"));
+		Assert.Equal("0", Pref(data, "showHabZone"));
+
+		// A second click on each toggle, in a later run on the same folder, stores both back as 1.
+		string again = AppRun.RunIn(data, "wait 8\ntap \"Gliese 667 C\"\nwait 8\nclick btnOptions\nclick btnOrbits\n"
+			+ "click btnOptions\nclick btnHabitability\nscreen");
+		Assert.DoesNotContain("Exception", again);
+		Assert.Equal("1", Pref(data, "showOrbits"));
+		Assert.Equal("1", Pref(data, "showHabZone"));
 	}
 
 	[Fact]
@@ -100,12 +124,12 @@
 			+ "click btnMusic\nclick btnClose\nclick btnSettings\nslide sldSound 0.2\nclick btnClose\nscreen");
 		Assert.Contains("OpenURL: http://incompetech.com", first);
 		Assert.Contains("mnuMain/lblFPS:", first);
-		Assert.Contains("musicVolume\t0\n", Prefs(data));
-		Assert.Contains("isMusicMuted\t1", Prefs(data));
-		Assert.Contains("showTags\t0", Prefs(data));
+		Assert.Equal("0", Pref(data, "musicVolume"));
+		Assert.Equal("1", Pref(data, "isMusicMuted"));
+		Assert.Equal("0", Pref(data, "showTags"));
 		Assert.DoesNotContain("Tags/", first);
 		// The first move of a slider in a second opening counts.
-		Assert.Contains("sfxVolume\t0.2\n", Prefs(data));
+		Assert.Equal("0.2", Pref(data, "sfxVolume"));
 
 		// The second run on the same folder reads back what was kept: screens[1] is the main
 		// screen, screens[2] settings after linking the account, screens[3] after disconnecting,
@@ -121,6 +145,12 @@
 		Assert.DoesNotContain("btnDisconnectDropbox", screens[3]);
 		Assert.DoesNotContain("Tags/", screens[1]);
 		Assert.Contains("Tags/Sol/lblCaption: Sol", screens[4]);
+		// Turning labels back on is stored, and the values the second run did not touch keep what
+		// the first run stored.
+		Assert.Equal("1", Pref(data, "showTags"));
+		Assert.Equal("0", Pref(data, "musicVolume"));
+		Assert.Equal("1", Pref(data, "isMusicMuted"));
+		Assert.Equal("0.2", Pref(data, "sfxVolume"));
 	}
 
 	[Fact]
@@ -134,6 +164,8 @@
 		Assert.Contains("/lblLanguage: Deutsch", first);
 		// The unnamed filter made at the start reads in the language chosen since.
 		Assert.Contains("mnuFilter/lblFilter: Kein Filter - 107 Treffer", first);
+		// The chooser's answer is stored before the second run, which relies on it.
+		Assert.Equal("DE", Pref(data, "language"));
 
 		// The second run starts without the chooser, since a language is stored; choosing English
 		// from settings relabels the open window at once, and the cut at the "click English" echo
@@ -144,8 +176,8 @@
 		Assert.Contains("mnuSettings/lblMusicTitle: Musik:", second.Substring(0, switched));
 		Assert.Contains("mnuSettings/lblLanguage: English", second.Substring(switched));
 		Assert.Contains("mnuSettings/lblMusicTitle: Music:", second.Substring(switched));
-		// The choice is stored as a language code.
-		Assert.Contains("language\tEN", Prefs(data));
+		// The choice is stored as a language code and replaces the one stored before.
+		Assert.Equal("EN", Pref(data, "language"));
 	}
 
 	static string Dropbox(string data)
